When there is no chart to show, the psychrometric preview prints its status text twice: once where the plot would be and again at the bottom of the panel. A long status also stays on a single line, so its end is cut off at the right edge, with or without a chart. The status should appear once and be readable across the available width, because it explains why a preview is missing.

The status text has two homes in the paint routine. If there is no chart, the else branch draws it in the base font near the top of the plot area, falling back to "Select a climate file" when it is empty. The footer then draws it again in the small font, because its only condition is that the status is not empty. The line count has the same gap: it adds one for any non-empty status, chart or no chart. Both draws also pass the whole string as one line, while the source text beside it is already wrapped to the panel width.

Take a null chart, an empty source and the status "Reading the file failed". Today the line count is 0 + 1 + 0 = 1, and the text appears at y + 4 and again at plot.Bottom + 6. With the status held back from the footer when the chart is null, the count is 0, footerBlock is 0, and the text appears only in the plot area. Now take a chart with hours, no source and a status that needs three lines at the current width. Today the count is 2 and everything beyond the first line's width is lost; afterwards it is 3 + 1 = 4 and all three lines have space reserved.

I keep the message in the plot area for the empty case, not in the footer, because that is where the eye goes when the plot is missing and where the fallback prompt already sits. Shortening the status with an ellipsis, as the summary line does, would keep it to one line but still hide the end of an explanation, which is often the useful part. SpecSheetDrawable.Wrap already serves the source text, so using it for the status makes the two behave alike. Counting and drawing from the same wrapped list also keeps the reserved height and the painted lines from drifting apart.

The message in the plot area needs a limit, since several lines in the base font could otherwise run down into the source text. It stops at plot.Bottom, so a very long message on a short panel still loses its last lines. In the footer, a longer status takes height from the plot until the 60 unit minimum is reached; after that the source lines are the first to go, through their existing bottom check. The fallback prompt wraps too on a narrow panel. A short status should still come back from Wrap as a single line, though that still has to be checked.

The signature of Show stays as it is, so the browser dialog needs no change. A test should pin down that a null chart with a status paints it once, that a null chart with an empty status still paints the prompt, and that a long status beside a chart is painted in full with the source below it.

@@ -85,16 +85,29 @@
     // The footer is sized from the lines it will hold; the chart takes what is left, but never
     // less than a minimum height.
     var source = string.IsNullOrEmpty(_source) ? new List<string>() : SpecSheetDrawable.Wrap(g, small, "Source: " + _source, width);
-    // The footer holds the wrapped source lines, the status line, and the summary line, which only
-    // appears when the chart has hours.
-    int lines = source.Count + (string.IsNullOrEmpty(_status) ? 0 : 1) + (_chart is not null && _chart.Hours > 0 ? 1 : 0);
+    // The status has one place at a time: under the plot when there is a chart, and in the plot
+    // area itself when there is none. Only the first case takes room in the footer.
+    var status = _chart is null || string.IsNullOrEmpty(_status) ? new List<string>() : SpecSheetDrawable.Wrap(g, small, _status, width);
+    // The footer holds the wrapped source lines, the wrapped status lines, and the summary line,
+    // which only appears when the chart has hours.
+    int lines = source.Count + status.Count + (_chart is not null && _chart.Hours > 0 ? 1 : 0);
     float footerBlock = lines * small.LineHeight + (lines > 0 ? 4 : 0);
     // The plot takes what the title, legend and footer leave, but never less than 60 units, so on
     // a short panel the footer can run past the bottom.
     var plot = new RectangleF(x, y, width, Math.Max((float)60, bounds.Bottom - 6 - footerBlock - legendHeight - y));
 
     if (_chart is not null) PsychrometricPainter.Paint(g, plot, _chart, null, _cursor, _overlays);
-    else g.DrawText(baseFont, faded, x, y + 4, string.IsNullOrEmpty(_status) ? "Select a climate file" : _status);
+    else {
+      // With no chart the status explains why, so it wraps to stay readable. It stops at the end of
+      // the plot area so it never runs into the source lines below.
+      var message = string.IsNullOrEmpty(_status) ? "Select a climate file" : _status;
+      float messageY = y + 4;
+      foreach (var line in SpecSheetDrawable.Wrap(g, baseFont, message, width)) {
+        if (messageY + baseFont.LineHeight > plot.Bottom) break;
+        g.DrawText(baseFont, faded, x, messageY, line);
+        messageY += baseFont.LineHeight;
+      }
+    }
 
     float footer = plot.Bottom + 6;
 
@@ -130,7 +143,10 @@
       g.DrawText(small, faded, x, footer, SpecSheetDrawable.Ellipsize(g, small, zones, width));
       footer += small.LineHeight;
     }
-    if (!string.IsNullOrEmpty(_status)) { g.DrawText(small, faded, x, footer, _status); footer += small.LineHeight; }
+    foreach (var line in status) {
+      g.DrawText(small, faded, x, footer, line);
+      footer += small.LineHeight;
+    }
     foreach (var line in source) {
       // Never draw past the panel.
       if (footer + small.LineHeight > bounds.Bottom) break;
